Categorized charts fail quietly. A label that gets no room, or is cut to fit, leaves no trace. When several parameter-change observers fail together, only one exception surfaces, and a canceled observer is passed over without a word. If the `FormatValue` callback throws while the tooltip renders, nothing says which series or value caused it.

Make these situations diagnosable through a public static `DiagnosticsSource` on the chart base class. By default it should report only warnings and errors, with label details and formatter fallbacks available on request. Rendered output and propagated exceptions must stay as they are.

I start from what someone sees when a categorized chart misbehaves. There are three places where this class knows exactly what went wrong and keeps it to itself: label shrinking, the wait for the ObserveParameterChange calls, and the formatting of tooltip values. All three have sensible behaviour for the page, so I want to leave that behaviour alone and only make the facts available.

The label case is the mildest. ShrinkLabel returns null as soon as maxWidth is zero or negative, and otherwise returns a processedText that may be shorter than the input. The donut chart passes twice the inner radius minus 32 as the width, so an inner radius of 10 gives -12 and the label disappears. Today the result is simply null; with the change it is still null, but an informational entry carries the label, the chart id and the width of -12.

For shortened labels I cannot just compare processedText with text. The method joins the parts with a space on each side of the separator, so an input written without those spaces comes back different even when nothing is lost. With a slash as separator, "North/South" returns as "North / South" if everything fits. Comparing against all parts joined in the same way avoids a false entry there, while a result such as "Nor... / South" does differ from the joined text and is reported.

That comparison needs an extra string join, and label shrinking probably runs for many points during one render. I therefore ask the switch first whether verbose entries are wanted and build the full text only then. With the default level the cost is one check. The entry is verbose because shortening a long label is ordinary work and not a fault; a label that vanishes altogether sits one step higher, at information.

The parameter observers are the more serious gap. SetParametersAsync combines their tasks with Task.WhenAll and awaits the combination. Awaiting such a task rethrows only the first exception, although the combined task holds all of them. If two observers fail, one with an InvalidOperationException and the next with a FormatException, the caller sees the InvalidOperationException and the second problem stays hidden until the first is repaired.

Cancellation is quieter still. When the combined task is already canceled, the condition around the await is false, so the method ends without waiting, without StateHasChanged and without any sign of it. That may well be intended, so I keep the flow, but a chart that does not refresh after a parameter change is hard to understand without a hint. A warning is the right level: nothing has crashed, yet something that was asked for did not finish.

My answer to both is to look at the individual tasks, not at the combined one. Once the await throws, every task has completed, because WhenAll waits for all of them, so going through the list is safe and blocks nowhere. Each faulted task gives one error entry per inner exception, and each canceled task gives a warning. In the example above there are two entries, call 1 of 2 and call 2 of 2, and then the same InvalidOperationException leaves the method through a bare throw.

I keep StateHasChanged outside the try block. It belongs to the successful path, and an exception raised there must not be mistaken for an observer failure. It still runs only after the await has succeeded, as it does now. The branch for a combined task that is already canceled calls the same reporting method and then falls through to the end, which is what happens today apart from the entry.

The tooltip has the same expression twice, once for the value and once for the compare value: invoke FormatValue and, if the result is null, fall back to the "0.00" format. When the callback throws, the exception comes out of a render fragment, and its stack trace tells neither the series nor the number being formatted. Those two facts are usually all one needs to reproduce a bad formatter, so I bring both calls into one private method that records them and rethrows. Catching and falling back to the default format would be tempting, but it would change what the application gets, and that is not asked for.

A callback that returns null is a different matter. It may be a deliberate way of asking for the default format, so a warning would annoy people who use it like that. I report it as verbose, and only when a callback is actually set. For a value of 12.5 and a callback returning null, the tooltip shows 12.50 in a culture with a decimal point, before and after; with verbose enabled there is now also an entry explaining why the custom format is absent. Without any callback there is no entry at all.

As the channel I choose TraceSource from the standard library. An injected logger is the obvious alternative, but ShrinkLabel is static and has no instance to take one from, and a further constructor parameter would force every derived chart to pass it on. The donut chart and the horizontal chart both derive from this class, so their constructors would have to follow. A static source serves the static method and the instance methods alike and leaves all signatures untouched.

The source has to be public, because a source that nobody can reach cannot be given a listener or a more detailed level from code. It starts at the warning level, so information and verbose entries stay silent until an application raises the switch. Being static, it is shared by all charts in the process, and on a server that means by all users. The instance entries therefore carry the component type and the tooltip element id, and the label entries carry the chart id. That tooltip id is probably unique per chart, though this is worth checking.

The entries contain chart data: label texts only at the two opt-in levels, but the series name and value also in the formatter error. I accept that, since an error without them would not help much, and an application decides itself where listeners write. Stable event ids let a listener filter by kind without matching message text. TraceEvent calls are compiled only when the TRACE symbol is defined, which the SDK does by default, so I expect no project setting to be needed.

Tests should attach a listener to the source and pin down both sides. For labels: a width of 0 gives null and one information entry, a label that fits gives none even if only its spacing is normalised, and a shortened one gives a verbose entry. For observers: two failures give two errors and the first exception still propagates, while a canceled call gives a warning and no exception when it is canceled before the wait. For the tooltip: a throwing callback gives one error with series and value and the same exception, and a null result still renders the default format.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Telvevan.Components.Annotations;
@@ -30,6 +31,70 @@
     protected virtual HexeChartCategorizedSeries GetChartCategorizedSeries() => null;
     #endregion
 
+    #region Diagnostics
+
+    private const int LabelOmittedEventId = 1;
+    private const int LabelShortenedEventId = 2;
+    private const int ObserverCanceledEventId = 3;
+    private const int ObserverFailedEventId = 4;
+    private const int FormatValueFailedEventId = 5;
+    private const int FormatValueFallbackEventId = 6;
+
+    /// <summary>
+    /// Trace source shared by all categorized charts. Reports warnings and errors by default,
+    /// raise the level of its switch to also receive details about labels and value formatting.
+    /// </summary>
+    public static TraceSource DiagnosticsSource { get; } = new(nameof(HexeCategorizedChartComponentBase), SourceLevels.Warning);
+
+    private void TraceObserverProblems(List<Task> observerTasks)
+    {
+        for (int i = 0; i < observerTasks.Count; i++)
+        {
+            Task observerTask = observerTasks[i];
+            if (observerTask.IsCanceled)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, ObserverCanceledEventId,
+                    "{0} '{1}': ObserveParameterChange call {2} of {3} was canceled.",
+                    GetType().Name, _tooltipElementId, i + 1, observerTasks.Count);
+            }
+            else if (observerTask.IsFaulted)
+            {
+                foreach (Exception exception in observerTask.Exception.InnerExceptions)
+                {
+                    DiagnosticsSource.TraceEvent(TraceEventType.Error, ObserverFailedEventId,
+                        "{0} '{1}': ObserveParameterChange call {2} of {3} failed: {4}",
+                        GetType().Name, _tooltipElementId, i + 1, observerTasks.Count, exception);
+                }
+            }
+        }
+    }
+
+    private string FormatTooltipValue(HexeChartCategorizedSeries series, decimal value)
+    {
+        string formattedValue;
+        try
+        {
+            formattedValue = FormatValue?.Invoke(series, value);
+        }
+        catch (Exception exception)
+        {
+            DiagnosticsSource.TraceEvent(TraceEventType.Error, FormatValueFailedEventId,
+                "{0} '{1}': FormatValue failed for value {2} of series '{3}': {4}",
+                GetType().Name, _tooltipElementId, value, series.Name, exception);
+            throw;
+        }
+
+        if (formattedValue is null && FormatValue is not null)
+        {
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, FormatValueFallbackEventId,
+                "{0} '{1}': FormatValue returned null for value {2} of series '{3}', the default format is used.",
+                GetType().Name, _tooltipElementId, value, series.Name);
+        }
+
+        return formattedValue ?? value.ToString("0.00");
+    }
+    #endregion
+
     #region Component constructor
     public HexeCategorizedChartComponentBase(
         IClientApplicationConfiguration applicationConfiguration,
@@ -51,6 +116,9 @@
     {
         if (maxWidth <= 0f)
         {
+            DiagnosticsSource.TraceEvent(TraceEventType.Information, LabelOmittedEventId,
+                "Label '{0}' of chart '{1}' is omitted, because the available width is {2}.",
+                text, chartId, maxWidth);
             return null;
         }
 
@@ -143,6 +211,18 @@
             }
 
             processedText = string.Join(" " + separator + " ", result.Select(resultPart => resultPart.part));
+        }
+
+        if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            // compare with the joined parts instead of the text, because joining normalizes the spaces around separators
+            string fullText = string.Join(" " + separator + " ", parts.Select(part => part.Item1));
+            if (processedText != fullText)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, LabelShortenedEventId,
+                    "Label '{0}' of chart '{1}' is shortened to '{2}' for the available width of {3}.",
+                    fullText, chartId, processedText, maxWidth);
+            }
         }
 
         return processedText;
@@ -182,10 +262,23 @@
             Task invokeObserveParameterChangeMethodsTask = Task.WhenAll(invokeObserveParameterChangeMethodsTasks);
             if (invokeObserveParameterChangeMethodsTask.Status != TaskStatus.RanToCompletion && invokeObserveParameterChangeMethodsTask.Status != TaskStatus.Canceled)
             {
-                // await all invoked ObserveParameterChange methods if not completed yet
-                await invokeObserveParameterChangeMethodsTask;
+                try
+                {
+                    // await all invoked ObserveParameterChange methods if not completed yet
+                    await invokeObserveParameterChangeMethodsTask;
+                }
+                catch
+                {
+                    // awaiting rethrows the first exception only, so report the outcome of every single call
+                    TraceObserverProblems(invokeObserveParameterChangeMethodsTasks);
+                    throw;
+                }
                 // component might require rendering, because an ObserveParameterChange method might require rerender
                 StateHasChanged();
+            }
+            else if (invokeObserveParameterChangeMethodsTask.IsCanceled)
+            {
+                TraceObserverProblems(invokeObserveParameterChangeMethodsTasks);
             }
         }
     }
@@ -277,7 +370,7 @@
             __builder.AddMarkupContent(18, "\n\n                                ");
             __builder.OpenElement(19, "span");
             __builder.AddAttribute(20, "class", "series-value");
-            __builder.AddContent(21, FormatValue?.Invoke(series, series.Value) ?? series.Value.ToString("0.00"));
+            __builder.AddContent(21, FormatTooltipValue(series, series.Value));
             __builder.CloseElement();
 
             if (series.CompareValue.HasValue)
@@ -322,7 +415,7 @@
                 __builder.AddMarkupContent(41, "\n\n                                    ");
                 __builder.OpenElement(42, "span");
                 __builder.AddAttribute(43, "class", "series-value");
-                __builder.AddContent(44, FormatValue?.Invoke(series, series.CompareValue.Value) ?? series.CompareValue.Value.ToString("0.00"));
+                __builder.AddContent(44, FormatTooltipValue(series, series.CompareValue.Value));
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
